The food key tests prove less than their names claim. The tap test says a tap eats another of each food that can be eaten again, yet it tries one bread that is past half, so eating only the first food, or eating fresh ones too, would still pass. The ring test only ever aims below the centre and only looks at what was eaten after release. Cover taps with two foods burning, either or both still too fresh, and cover both wedges, including that nothing is eaten while the key is held and that the other food stays in the inventory.

The food key has two behaviours, a tap and a hold, and each has one test. Both tests are sound in what they check, but each uses a single arrangement that several wrong implementations would also satisfy. I want to close that gap without weakening anything already asserted.

The tap test gives the player two breads, eats one, sets the burning bread to 100 seconds and presses G. It then expects the time to be back at 1200 and no bread left in the inventory. With one food on the player, "each food" and "the first food" are the same thing. Because that food is well past half, "can be eaten again" and "is being eaten" are the same thing too.

So a handler that stops after the first eligible food passes today, and so does one that ignores the remaining time entirely. Those are the two mistakes the test's name rules out, which makes them the cases to add. The contrast only appears with two foods that can differ in how far they have burnt.

The hold test has a similar blind spot. It aims at 100 pixels below the screen's centre and expects stew. A ring that always hands back its last food, whatever the mouse says, would pass. A ring that eats the food as soon as the mouse reaches the wedge would pass as well, because the foods are only read after the key comes up. Nothing there checks the inventory, so an eaten stew that is never taken from its stack goes unnoticed.

For the tap I add a theory over the two remaining times. The burn time is 1200 seconds, so half is 600, and I use 500 for a food past half and 700 for one that is not. With 500 and 500, both spare foods must go. With 500 for bread and 700 for stew, the bread count must be 0 and the stew count 1, and the mirrored row expects 1 and 0. With 700 and 700 both spares must remain.

I keep those times a hundred seconds away from the halfway point on purpose. The foods burn while frames run, and the exact comparison at 600 probably belongs to the game and not to this mod. A value right on the line would make the test depend on when a burn tick lands. The distance still separates eligible from not eligible, which is the part the key has to respect.

The mirrored row matters more than it looks. If only bread were ever eligible, a handler that always eats the first food and nothing else would satisfy the mixed case. With stew as the only eligible food, that handler fails, because it either takes bread or takes nothing. I also check that two foods are still burning afterwards, since a second helping should refresh an entry and not add or drop one.

Setting up a burning food with one spare takes four steps: build a stack of two, add it, eat one, and set the time left. The existing tap test already does this by hand, and the theory needs it twice. I put it in a helper, Eaten, which takes the name and the seconds left and returns the item so the test can clean it up. It finds the burning food by name, because with two foods on the player the present bare Single would throw. The existing tap test uses it with 100 seconds and keeps both of its assertions as they stand, including the exact 1200.

For the ring I turn the test into a theory with the vertical offset, the chosen food and the other food as arguments. The present comment already states the layout: foods are ordered A to Z, with bread's wedge up and stew's down. On a 1080 pixel high screen the present test always puts the mouse at y 440 and expects stew. The new rows put it at 640 expecting bread and at 440 expecting stew, so a ring that ignores the mouse has to fail one of them.

Opening the ring and aiming becomes a helper, OpenFoodRing, which leaves the key down when it returns. I considered one helper that also releases the key, but that would hide the moment I want to inspect. With the key still held, the test can assert that no food is on the player yet, and only then let go. The hold length keeps its formula, so a 0.5 second FoodRadialHold still gives 32 frames, and the helper reads the key from FoodKey so that it holds whichever key the test has set.

After the release, the chosen food must be the only one on the player, as now. I add that its inventory count is 0 and the other food's is 1. Both start with a single item, so these numbers say that the ring spent exactly what it fed the player. Using CountItems follows the tap test, which already reads its result that way, and it avoids relying on what an item's own stack field holds once the last one has been used.

State left behind needs care, since a theory runs its rows against the same player. The new tap cases put FoodKey back to None, clear the foods and remove both items in a finally block, just as the existing tests do. The ring test's own cleanup can stay, because the two items and the key it uses have not changed. I leave out a release at the dead centre: nothing here says what the ring should do there, so a test would be inventing a rule. The opening comment of the file also gets a mention of the two helpers, since it already describes Item.

@@ -3,7 +3,8 @@
  * keys and food key. Each test sets player state or presses keys, runs frames with Host.Run, and
  * reads back the mod's drawn meshes and texts and the game's HUD roots. Ring fill is measured from
  * the angles of CanvasRenderer mesh vertices, comparing the fill's angular span with the track's,
- * so the check follows the geometry actually drawn. Item builds loose consumables, and most tests
+ * so the check follows the geometry actually drawn. Item builds loose consumables, Eaten puts a
+ * half-used pair of a food on the player, and OpenFoodRing holds the food key and aims. Most tests
  * restore settings, food and inventory in a finally block.
  */
 using System.Linq;
@@ -53,6 +54,19 @@
     private static void Press(KeyCode key) { Input.SetKey(key, true); Host.Run(1); Input.SetKey(key, false); Host.Run(1); }
 
     /// <summary>
+    /// Holds the food key until its ring opens and points the mouse the given pixels above the
+    /// screen's centre, or below it for a negative number. The key is still down on return.
+    /// </summary>
+    private static void OpenFoodRing(float up)
+    {
+        Input.SetKey(VeldeVelPlugin.FoodKey.Value, true);
+        // FoodRadialHold in frames at 60 a second, with two to spare. A 0.5 s hold gives 32 frames.
+        Host.Run(Mathf.CeilToInt(VeldeVelPlugin.FoodRadialHold.Value * 60f) + 2);
+        Input.mousePosition = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f + up);
+        Host.Run(1);
+    }
+
+    /// <summary>
     /// Builds a loose consumable with a stack limit of 10. A positive food value also sets food
     /// stamina to the same amount and a 1200 s burn time; zero food leaves the burn time at 0.
     /// </summary>
@@ -65,6 +79,20 @@
             m_food = food, m_foodStamina = food, m_foodBurnTime = food > 0f ? 1200f : 0f,
         },
     };
+
+    /// <summary>
+    /// Gives the player two of a food and eats one, which leaves one in the inventory and the
+    /// eaten one with the given seconds still to burn.
+    /// </summary>
+    private static ItemDrop.ItemData Eaten(string name, float left)
+    {
+        var p = Player.m_localPlayer;
+        var food = Item(name, food: 30f, stack: 2);
+        p.GetInventory().AddItem(food);
+        p.UseItem(p.GetInventory(), food, false);
+        p.GetFoods().Single(f => f.m_item.m_shared.m_name == name).m_time = left;
+        return food;
+    }
 
     [Fact]
     public void StaminaDrawsItsArcAndHealthFillsTheVialWithItsNumberWhileTheGameBarsHide()
@@ -307,15 +335,11 @@
         Started.Up();
         var p = Player.m_localPlayer;
         var inv = p.GetInventory();
-        var bread = Item("$item_bread", food: 30f, stack: 2);
-        inv.AddItem(bread);
-        // Eating one bread leaves one in the inventory and a single food on the player.
-        p.UseItem(inv, bread, false);
+        var bread = Eaten("$item_bread", left: 100f); // burnt down past half
         VeldeVelPlugin.FoodKey.Value = KeyCode.G;
         try
         {
             var eaten = p.GetFoods().Single();
-            eaten.m_time = 100f; // burnt down past half
             // A one-frame press stays under the hold time that opens the ring, so it counts as a
             // tap.
             Press(KeyCode.G);
@@ -327,8 +351,36 @@
         finally { VeldeVelPlugin.FoodKey.Value = KeyCode.None; p.ClearFood(); inv.RemoveItem(bread); Host.Run(1); }
     }
 
-    [Fact]
-    public void HoldingTheFoodKeyOpensARingAtTheScreensCentreAndLettingGoOverAWedgeEatsItsFood()
+    // Half of the 1200 s burn time is 600 s, so 500 s left can be eaten again and 700 s cannot.
+    [Theory]
+    [InlineData(500f, 500f, 0, 0)]
+    [InlineData(500f, 700f, 0, 1)]
+    [InlineData(700f, 500f, 1, 0)]
+    [InlineData(700f, 700f, 1, 1)]
+    public void AFoodKeyTapEatsEveryFoodPastHalfAndKeepsTheFresherOnes(float breadTime, float stewTime, int breadKept, int stewKept)
+    {
+        Started.Up();
+        var p = Player.m_localPlayer;
+        var inv = p.GetInventory();
+        var bread = Eaten("$item_bread", breadTime);
+        var stew = Eaten("$item_stew", stewTime);
+        VeldeVelPlugin.FoodKey.Value = KeyCode.G;
+        try
+        {
+            Press(KeyCode.G);
+            Assert.Equal(breadKept, inv.CountItems("$item_bread"));
+            Assert.Equal(stewKept, inv.CountItems("$item_stew"));
+            // Another helping refreshes a food already burning, so there are still two.
+            Assert.Equal(2, p.GetFoods().Count());
+        }
+        finally { VeldeVelPlugin.FoodKey.Value = KeyCode.None; p.ClearFood(); inv.RemoveItem(bread); inv.RemoveItem(stew); Host.Run(1); }
+    }
+
+    // Two foods A-Z: bread's wedge points up from the centre, stew's down.
+    [Theory]
+    [InlineData(100f, "$item_bread", "$item_stew")]
+    [InlineData(-100f, "$item_stew", "$item_bread")]
+    public void HoldingTheFoodKeyOpensARingAtTheScreensCentreAndLettingGoOverAWedgeEatsItsFood(float up, string chosen, string other)
     {
         Started.Up();
         var p = Player.m_localPlayer;
@@ -339,18 +391,16 @@
         VeldeVelPlugin.FoodKey.Value = KeyCode.G;
         try
         {
-            Input.SetKey(KeyCode.G, true);
-            // Holding past FoodRadialHold, converted to frames at 60 a second with two to spare,
-            // opens the ring. A 0.5 s hold gives 32 frames.
-            Host.Run(Mathf.CeilToInt(VeldeVelPlugin.FoodRadialHold.Value * 60f) + 2);
-            // Two foods A-Z: bread's wedge points up from the centre, stew's down.
-            Input.mousePosition = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f - 100f);
-            Host.Run(1);
-            // Releasing the key over a wedge eats that wedge's food, so stew becomes the only
-            // food.
+            OpenFoodRing(up);
+            // Pointing at a wedge eats nothing while the key is still held.
+            Assert.Empty(p.GetFoods());
+            // Releasing the key over a wedge eats that wedge's food, so it becomes the only food
+            // and the other one stays in the inventory.
             Input.SetKey(KeyCode.G, false);
             Host.Run(1);
-            Assert.Equal("$item_stew", p.GetFoods().Single().m_item.m_shared.m_name);
+            Assert.Equal(chosen, p.GetFoods().Single().m_item.m_shared.m_name);
+            Assert.Equal(0, inv.CountItems(chosen));
+            Assert.Equal(1, inv.CountItems(other));
         }
         finally { Input.SetKey(KeyCode.G, false); VeldeVelPlugin.FoodKey.Value = KeyCode.None; p.ClearFood(); inv.RemoveItem(bread); inv.RemoveItem(stew); Host.Run(1); }
     }
